Converting .NET values into protobuf Values loses data for several common shapes. A HashSet, a queue or a LINQ result is not an IList, so it falls through to ToString and goes out as its type name. A dictionary with int, Guid or enum keys loses every non-string entry without any warning. A value that contains itself recurses until the stack overflows and takes the process down. Unrecognised scalars are formatted with the current culture. Any sequence should become a list, non-string keys should become field names, cycles should fail with a clear exception, and text should not depend on culture.

The writing half of this converter has one entry point that matters, ObjectToGrpcValue. DictionaryToGrpcStruct and ListToGrpcListValues both call it for every member, and it calls them back for nested containers. Checks run in a fixed order. Non-generic IDictionary comes first, then ExpandoObject, then IEnumerable (only when the value is also an IList), then bool, DateTime and DateTimeOffset, numbers, string, and finally a plain ToString. Every gap I want to close sits in that chain or in how the recursion is threaded.

The sequence check is the clearest gap. The IEnumerable branch only acts when the value is also an IList, and its own comment admits that a HashSet falls through to later checks. No later check catches a set. It is not a number, not a string and not a date, so it reaches the fallback and val.ToString() sends something like "System.Collections.Generic.HashSet`1[System.String]". The same happens to a Queue, the result of a Where or Select that was never materialised, or an iterator method. The receiver gets a type name where it expected data, and nothing fails on this side.

The fix is to treat every IEnumerable except string as a list. String is the only IEnumerable that has to keep falling through, because the string branch further down handles it. Dictionaries and expandos are matched earlier, so they never reach this branch. Arrays and List<T> are IList and already produce protobuf lists, so their output does not change. I materialise the sequence once with Cast<object>().ToList(), as the IList path already did, so a lazy query is enumerated exactly once. An infinite iterator still never ends, but that is the caller's sequence and not something this code can judge.

The dictionary branch takes only the keys that are already strings. It copies those entries and hands the copy to DictionaryToGrpcStruct. For Dictionary<int, string> of {1: "a", 2: "b"} the copy is empty, DictionaryToGrpcStruct returns null for an empty dictionary, and the branch substitutes new Struct(). The whole dictionary becomes an empty struct. A dictionary keyed by an enum or a Guid loses all its data the same way, and the caller gets no hint.

I would rather turn keys into field names. String keys stay exactly as they are. Other keys become invariant text, the same way scalar values will be written. If a non-string key produces text that a string key already uses, the string key should win, because that is the entry the current code keeps. So the string keys are copied first, and the other keys are added with TryAdd, which skips a name that is already taken. That also settles two non-string keys that format alike, such as an int 1 and a long 1: the first one in enumeration order wins. {1: "a", "b": 2} goes from a struct with only "b" to a struct with "1" and "b". {1: "a", "1": "b"} keeps "b" under "1". For a dictionary with only string keys the copy is the same as before and in the same order.

The recursion has no memory of where it has been. A Dictionary<string, object> d with d["self"] = d makes ObjectToGrpcValue call DictionaryToGrpcStruct, which calls ObjectToGrpcValue on d again, forever. In .NET a StackOverflowException cannot be caught, so one bad payload kills the process. A list that contains itself, or an expando holding a reference to its parent, behaves the same way. Self-references are easy to create with expando-based test data, which the AutoBogus comment shows is fed through here.

To detect cycles I thread the set of containers on the current path through the recursion. It is a HashSet<object> with ReferenceEqualityComparer.Instance, so a dictionary that overrides Equals cannot fool it and value-equal siblings are not mistaken for each other. A small helper, VisitContainer, adds the container, runs the conversion, and removes the container again in a finally block. If the add fails, the container is already an ancestor, and the helper throws InvalidOperationException with a message naming the type. Removing the container on the way out matters. The same list used by two sibling fields is shared, not cyclic, and must still convert twice. A set that only ever grew would reject that.

The public signatures of ObjectToGrpcValue, DictionaryToGrpcStruct and ListToGrpcListValues stay as they are. Each becomes a thin wrapper that creates a fresh path set and calls a private overload taking the set. All internal recursion goes through the private overloads, so the set is carried through. The public DictionaryToGrpcStruct and ListToGrpcListValues also register their own argument before descending. Without that, a top-level dictionary holding itself would only be caught one level down, after a redundant conversion. Null and empty input to DictionaryToGrpcStruct still gives null. A null list passed to ListToGrpcListValues still throws when the foreach runs, as it does now.

I considered a depth limit instead of a path set. A depth limit would also reject legitimately deep but finite documents, and any threshold would be arbitrary. Tracking the actual references rejects exactly the inputs that can never finish. I also considered emitting a null Value at the point of the cycle. That would quietly turn a programming error into missing data, which is the same problem as the dropped keys. Throwing is the honest result.

The last gap is culture. The fallback calls val.ToString() on whatever reaches it. For DateOnly or TimeOnly that is the current culture's short format, so the same date can come out as 1/2/2024 on one server and 02.01.2024 on another. The numeric branch already converts with CultureInfo.InvariantCulture, so the fallback is the odd one out. I route it through a helper, ToInvariantText. DateOnly and TimeOnly are written with their round-trip "O" format under the invariant culture. Any other IFormattable uses ToString(null, CultureInfo.InvariantCulture). Everything else still uses ToString. Enum names, Guid text and TimeSpan's default format do not depend on culture, so those values send the same text as before. The helper also formats DateTime and DateTimeOffset with ToCustomDateTimeString, the same way the existing date branches do. Dictionary keys use this helper too, so a DateTime key produces the same text as a DateTime value. A null ToString result still fails the string pattern and falls to the null Value.

Some comments become false and need mending. The header says dates and unrecognised types are sent as strings, and should now mention sequences, key conversion and cycles. The comment inside the IEnumerable branch says only IList sequences become lists. The comment on the non-string key skip describes the old behaviour. The fallback comment says ToString. The ObjectToGrpcValue summary should state that self-containing values throw.

The readers are not touched. GrpcListValuesToList and its expando twin still drop nulls and still return null for an empty list. Code elsewhere passes a grouping ListValue through GrpcListValuesToList and filters with OfType<string>(), and it keeps getting exactly what it gets today. Numbers still go through the INumber<> check after the container, bool and date checks, and any value that converted before without a cycle produces the same output, except where this task intends a change.

Tests should pin down each change. A HashSet<string> {"a", "b"} should become a list of two string Values. A Where query over an int array should become a list of number Values, and so should a Queue. A string must still become a string Value, not a list of characters. A Dictionary<int, string> {1: "a", 2: "b"} should produce fields "1" and "2". A mixed {1: "a", "1": "b"} should keep "b". A dictionary holding itself, a list holding itself, and an expando holding a list that holds the expando should each throw InvalidOperationException. A Dictionary<string, object> whose two fields hold the same List<object> should convert without error. A DateOnly of 2 January 2024 should give "2024-01-02" whatever the current culture is. Calling DictionaryToGrpcStruct on an empty dictionary should still return null.

@@ -2,8 +2,10 @@
  * Converts between protobuf Struct, Value and ListValue and .NET objects in both directions.
  * Reading has two parallel recursive families: one turns nested structs into ExpandoObject for
  * dynamic member access, the other into Dictionary<string, object>. Writing runs
- * DictionaryToGrpcStruct into ObjectToGrpcValue, which recurses through nested dictionaries,
- * expandos and lists via ListToGrpcListValues. Dates and unrecognised types are sent as strings.
+ * DictionaryToGrpcStruct into ObjectToGrpcValue, which recurses through nested dictionaries
+ * (non-string keys become invariant text), expandos and any non-string sequence via
+ * ListToGrpcListValues. A value that contains itself throws InvalidOperationException instead of
+ * overflowing the stack. Dates and unrecognised types are sent as culture-invariant strings.
  */
 using Google.Protobuf.WellKnownTypes;
 using System.Collections;
@@ -178,6 +180,17 @@
     /// </summary>
     public static Struct DictionaryToGrpcStruct(this IDictionary<string, object> val)
     {
+        if (val == null)
+        {
+            return null;
+        }
+
+        var path = new HashSet<object>(ReferenceEqualityComparer.Instance);
+        return VisitContainer(val, path, () => DictionaryToGrpcStruct(val, path));
+    }
+
+    private static Struct DictionaryToGrpcStruct(IDictionary<string, object> val, HashSet<object> path)
+    {
         if (val == null || val.Count <= 0)
         {
             return null;
@@ -186,18 +199,25 @@
         var output = new Struct();
         foreach (var kvp in val)
         {
-            output.Fields.Add(kvp.Key, kvp.Value.ObjectToGrpcValue());
-        }
-
-        return output;
-    }
-
-    /// <summary>
-    /// Checks run in order and the first match wins: dictionaries before expandos, lists before
-    /// scalars, numbers before strings, and ToString last.
+            output.Fields.Add(kvp.Key, ObjectToGrpcValue(kvp.Value, path));
+        }
+
+        return output;
+    }
+
+    /// <summary>
+    /// Checks run in order and the first match wins: dictionaries before expandos, sequences
+    /// before scalars, numbers before strings, and plain text last. A dictionary, expando or
+    /// sequence that contains itself, directly or through nested values, throws
+    /// InvalidOperationException instead of recursing until the stack overflows.
     /// </summary>
     public static Value ObjectToGrpcValue(this object val)
     {
+        return ObjectToGrpcValue(val, new HashSet<object>(ReferenceEqualityComparer.Instance));
+    }
+
+    private static Value ObjectToGrpcValue(object val, HashSet<object> path)
+    {
         if (val == null)
         {
             return Value.ForNull();
@@ -205,17 +225,10 @@
 
         if (val is IDictionary dict)
         {
-            // Non-string keys are skipped: a dictionary {1: "a", "b": 2} becomes a struct with
-            // only field b.
-            var keys = dict.Keys.OfType<string>().ToList();
-
-            var output = new Dictionary<string, object>();
-            foreach (var key in keys)
-            {
-                output.Add(key, dict[key]);
-            }
-
-            return Value.ForStruct(output.DictionaryToGrpcStruct() ?? new Struct());
+            // Keys become field names: string keys as they are, other keys as invariant text, so a
+            // dictionary {1: "a", "b": 2} becomes a struct with fields "1" and "b".
+            var dictFields = VisitContainer(val, path, () => DictionaryToGrpcStruct(ToStringKeyedDictionary(dict), path));
+            return Value.ForStruct(dictFields ?? new Struct());
         }
 
         // AutoBogus generates {} ExpandoObject rather than objects, let's convert when we can
@@ -223,18 +236,16 @@
         {
             // ExpandoObject implements IDictionary<string, object>, so it reuses the struct
             // builder; an empty expando becomes an empty Struct.
-            return Value.ForStruct(expandoObject.DictionaryToGrpcStruct() ?? new Struct());
-        }
-
-        if (val is IEnumerable enumerable)
-        {
-            // Only IList sequences become protobuf lists; other enumerables such as a HashSet, and
-            // strings themselves, fall through to later checks.
-            if (enumerable is IList list)
-            {
-                var objList = list.Cast<object>().ToList();
-                return Value.ForList(objList.ListToGrpcListValues().Values.ToArray());
-            }
+            var expandoFields = VisitContainer(val, path, () => DictionaryToGrpcStruct(expandoObject, path));
+            return Value.ForStruct(expandoFields ?? new Struct());
+        }
+
+        if (val is IEnumerable enumerable && val is not string)
+        {
+            // Every sequence except a string becomes a protobuf list: IList values as before, and
+            // also sets, queues, LINQ results and iterators. The sequence is enumerated once.
+            var items = VisitContainer(val, path, () => ListToGrpcListValues(enumerable.Cast<object>().ToList(), path));
+            return Value.ForList(items.Values.ToArray());
         }
 
         if (val is bool b)
@@ -272,9 +283,10 @@
             return Value.ForString(str);
         }
 
-        // Anything else travels as its ToString text; a null ToString result fails the pattern and
-        // falls to the null Value.
-        var fallback = val.ToString();
+        // Anything else travels as text: DateOnly and TimeOnly in their round-trip "O" form, other
+        // formattable values (enums, Guid, TimeSpan, ...) with the invariant culture, and the rest
+        // via ToString. A null result fails the pattern and falls to the null Value.
+        var fallback = ToInvariantText(val);
         if (fallback is string str2)
         {
             return Value.ForString(str2);
@@ -285,15 +297,91 @@
     }
 
     public static ListValue ListToGrpcListValues(this IList<object> val)
+    {
+        var path = new HashSet<object>(ReferenceEqualityComparer.Instance);
+        return VisitContainer(val, path, () => ListToGrpcListValues(val, path));
+    }
+
+    private static ListValue ListToGrpcListValues(IList<object> val, HashSet<object> path)
     {
         var output = new ListValue();
         // Every element, null included, becomes a Value here, so nulls survive as NullValue even
         // though both list readers drop them.
         foreach (var v in val)
         {
-            output.Values.Add(v.ObjectToGrpcValue());
-        }
-
-        return output;
+            output.Values.Add(ObjectToGrpcValue(v, path));
+        }
+
+        return output;
+    }
+
+    /// <summary>
+    /// Runs a conversion with the container marked as being on the current path. Meeting the same
+    /// instance again further down means it contains itself, which throws. The container is
+    /// removed afterwards, so a value shared by siblings still converts each time it appears.
+    /// </summary>
+    private static T VisitContainer<T>(object container, HashSet<object> path, Func<T> convert)
+    {
+        if (!path.Add(container))
+        {
+            throw new InvalidOperationException(
+                $"Cannot convert {container.GetType().Name} to a protobuf value because it contains a reference to itself.");
+        }
+
+        try
+        {
+            return convert();
+        }
+        finally
+        {
+            path.Remove(container);
+        }
+    }
+
+    /// <summary>
+    /// Copies a non-generic dictionary into a string-keyed one. String keys are taken first and
+    /// keep their text; other keys are written as invariant text and skipped when that text is
+    /// already taken, so {1: "a", "1": "b"} keeps "b" and the first of two equal texts wins.
+    /// </summary>
+    private static Dictionary<string, object> ToStringKeyedDictionary(IDictionary dict)
+    {
+        var output = new Dictionary<string, object>();
+        foreach (var key in dict.Keys.OfType<string>())
+        {
+            output.Add(key, dict[key]);
+        }
+
+        foreach (var key in dict.Keys)
+        {
+            if (key == null || key is string)
+            {
+                continue;
+            }
+
+            var text = ToInvariantText(key);
+            if (text != null)
+            {
+                output.TryAdd(text, dict[key]);
+            }
+        }
+
+        return output;
+    }
+
+    /// <summary>
+    /// Text for values sent as strings and for non-string dictionary keys, independent of the
+    /// current culture. Dates use the same format as date values.
+    /// </summary>
+    private static string ToInvariantText(object val)
+    {
+        return val switch
+        {
+            DateTime dt => dt.ToCustomDateTimeString(),
+            DateTimeOffset dto => dto.UtcDateTime.ToCustomDateTimeString(),
+            DateOnly dateOnly => dateOnly.ToString("O", CultureInfo.InvariantCulture),
+            TimeOnly timeOnly => timeOnly.ToString("O", CultureInfo.InvariantCulture),
+            IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+            _ => val.ToString()
+        };
     }
 }
